The cinema UI follows every small turn of the viewer's head, so it never rests while being read or aimed at. Let a scene set an angle the head may turn before the UI follows and re-centres. Unless this is set, behaviour must stay as it is today.

Each tracked update takes the head's euler angles, swaps in this object's own z angle, and lerps straight toward the result at a rate of smoothing, which is 20 per second. Nothing asks how far apart the two rotations are, so a one-degree sway of the head moves the UI just as surely as a deliberate turn. At 60 frames per second the lerp factor is about a third, which means small movements are copied almost at once. Lowering smoothing would only make the UI lag; it would still drift after every movement.

I want a tolerance in degrees, editable per scene and zero by default. A bare threshold is not enough: the UI would stop as soon as it came back inside the tolerance and would sit off-centre by nearly that angle. So I remember that a follow has begun and keep going until the remaining angle is under half a degree. I measure the offset against the target that already carries this object's z angle, so tilting the head sideways does not by itself count as turning away.

Take a tolerance of 15 with the UI at yaw 0 and equal pitch. With the head at yaw 6, the present code moves the UI about 2 degrees in the first frame; the new code leaves it at 0. With the head at yaw 30, both move it about 10 degrees in the first frame. The offset soon falls below 15, yet the follow continues until it is under 0.5, and then the UI rests.

With the tolerance at zero the whole check is skipped and the lerp gets the same inputs as now, so existing scenes keep their motion. A tolerance smaller than half a degree also works, because exceeding it is tested first. If tracking is paused partway through a follow, the UI finishes re-centring once updates resume, which seems the natural result. Tests should pin down the zero case, an offset inside the tolerance, and a follow that carries on past the tolerance to the centre.

@@ -20,6 +20,17 @@
 	/// the remaining rotation.
 	/// </summary>
 	private float smoothing = 20.0f;
+
+	/// <summary>
+	/// Degrees the head may turn away before this object follows. Zero follows every movement.
+	/// </summary>
+	[SerializeField]
+	private float deadZoneAngle = 0.0f;
+
+	// A follow that has begun ends once the remaining angle is below this many degrees.
+	private const float CenteredAngle = 0.5f;
+
+	private bool isCatchingUp = false;
 
 	void Awake()
 	{
@@ -81,7 +92,19 @@
 		Vector3 angle = head.transform.rotation.eulerAngles;
 		// Yaw and pitch follow the head, while the z angle is kept from this object.
 		angle.z = transform.eulerAngles.z;
-		transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(angle), Time.deltaTime * smoothing);
+		Quaternion target = Quaternion.Euler(angle);
+		if (deadZoneAngle > 0.0f) {
+			float offset = Quaternion.Angle(transform.rotation, target);
+			if (offset > deadZoneAngle) {
+				isCatchingUp = true;
+			} else if (offset < CenteredAngle) {
+				isCatchingUp = false;
+			}
+			if (!isCatchingUp) {
+				return;
+			}
+		}
+		transform.rotation = Quaternion.Lerp(transform.rotation, target, Time.deltaTime * smoothing);
 	}
 
 	void OnDestroy()
